The three puzzle statues are spelled out by name once where their positions are checked and again where they are locked. The two groups can drift apart, leaving a statue checked but never locked. Keep that set in one place, with the puzzle behaving exactly as today.

The completion check asks for "statue_eagle_01", "statue_eagle_02" and "statue_eagle_03" in one long && expression, repeating the same getActor, GetComponent and IsInCorrectPosition chain three times. When the result is true, the same three names appear again in three makeInteractable calls. Nothing ties the two groups together: a renamed or added statue has to be fixed in both, and a slip in a string literal still compiles. The result also sits in a variable called temp, which says nothing about what it means.

I want one private list of names that both steps walk. A static readonly array fits because the set is the same for every statue, and Unity does not serialize static fields, so nothing new turns up in the inspector or in scenes. A public inspector array would be more flexible, but each statue would then carry its own copy, which brings the same drift back in scene data. Building the names from a counter would save little and make them harder to search for.

The && chain stops at the first statue that is wrong, so the loop has to break there too. Take correctPosition 1 on all three statues, with current positions 1, 0 and 1. Today the first operand is true, the second is false, and the third statue is never looked up. With the loop, the flag starts true, turns false at "statue_eagle_02" and the loop ends, so again the third is not looked up. With positions 1, 1 and 1, both forms give true and lock the statues in the order 01, 02, 03.

The comment requiring the actors to exist and carry this component still holds, since a missing one fails at the same lookup as before. A test should pin down that one wrong statue in any of the three slots leaves all of them interactable, and that three correct ones lock every statue.

@@ -20,6 +20,9 @@
 
     private ObjectAnimator m_animator;
     private int m_currentPosition = 0;
+
+    // All statues of the puzzle, in the order they are checked and locked.
+    private static readonly string[] s_statueNames = { "statue_eagle_01", "statue_eagle_02", "statue_eagle_03" };
 
     public override void Start()
     {
@@ -83,15 +86,22 @@
         }
 
         // Requires actors statue_eagle_01 to _03 to exist and each carry this component.
-        bool temp = Script.actor.getActor("statue_eagle_01").GetComponent<ch3_dur_bloodstone_puzzle_statue>().IsInCorrectPosition() &&
-                    Script.actor.getActor("statue_eagle_02").GetComponent<ch3_dur_bloodstone_puzzle_statue>().IsInCorrectPosition() &&
-                    Script.actor.getActor("statue_eagle_03").GetComponent<ch3_dur_bloodstone_puzzle_statue>().IsInCorrectPosition();
+        bool allCorrect = true;
+        foreach (string statueName in s_statueNames)
+        {
+            if (!Script.actor.getActor(statueName).GetComponent<ch3_dur_bloodstone_puzzle_statue>().IsInCorrectPosition())
+            {
+                allCorrect = false;
+                break;
+            }
+        }
 
-        if (temp)
+        if (allCorrect)
         {
-            Script.obj.makeInteractable("statue_eagle_01", false);
-            Script.obj.makeInteractable("statue_eagle_02", false);
-            Script.obj.makeInteractable("statue_eagle_03", false);
+            foreach (string statueName in s_statueNames)
+            {
+                Script.obj.makeInteractable(statueName, false);
+            }
 
             // Re-reads the helper state so only the first statue to see all three correct starts
             // the finish sequence.
